While the volcano countdown is on screen, the MM:SS label is put together again from its numbers every time the GUI draws, although the displayed value changes only about once a second. The per-frame minute calculation also steps through minute boundaries one at a time. This creates steady string garbage and repeated work during a busy action sequence, where collection hitches are most noticeable. Make the countdown display cheap while the shown time is unchanged. The text must stay exactly as it is today for every remaining time, including "00:00" before the countdown first ticks.

The cost sits in `OnGUI`. Each time it runs, it picks one of four branches on whether `MinutesRemaining` and `SecondsRemaniing` are above 9, then calls `ToString` on both and concatenates the pieces. Unity calls `OnGUI` once per GUI event, so at least a layout and a repaint pass each frame, and more when input arrives. At 60 frames a second that is at least 120 label strings a second, plus the number strings that go into them, for text that normally changes once in that time.

The other per-frame piece is `TimeSetterM`. It runs right after the saved value is written, whenever time drains. Above 59 seconds it counts whole minutes with a loop of up to 30 steps, comparing the remaining time with 60, 120, 180 and so on. This allocates nothing and is not expensive in itself, but it is a roundabout division repeated every frame, and it belongs to the same path from remaining time to label.

The cause of the garbage is that formatting happens where the text is drawn rather than where the numbers change. So I keep the finished text in a field, let `OnGUI` do nothing with it but draw it, and rebuild it from the update side. The rebuild compares the current minutes and seconds with the pair the text was last built from and returns early when both match. A frame that does not move the shown second then costs two integer comparisons and no string work.

I considered returning early from `OnGUI` on anything but a repaint. That would cut the number of formats but still leave one per frame, and it would also change when `ScreenMatrixAdjuster` runs and when `GUI.matrix` is set. I would have to check that helper before relying on that, and it is unnecessary once the text is ready. The depth and matrix lines therefore stay as they are, run for every event, and only the label expression changes.

For the minutes I divide by 60, cap the result at 30 and floor it. The cap matters because the present loop stops after 30 steps and leaves everything beyond 1800 seconds in the seconds part. With 1900 seconds remaining, the loop ends with 30 minutes and a base of 1800, and the label reads "30:100". That looks odd, but it is today's output and this work is about cost, so the capped division gives the same 30 and 100. Applying the cap before flooring also keeps a very large value from overflowing the integer conversion.

An ordinary value shows the two calculations agreeing. At 187.2 seconds the loop passes 60, 120 and 180, stops at 240, and leaves 3 minutes and a rounded 7 seconds, drawn as "03:07". Under the new lines, 187.2 / 60 is 3.12, which floors to 3, and 187.2 minus 180 rounds to 7, so the text is again "03:07". The difference is that the next frame, at about 187.18, finds the same pair and keeps the existing string.

Exact boundaries take a different route to the same answer. At 120 seconds the loop breaks on `TimeRenmant <= HolderOther` with only 1 minute counted, so the seconds come out as 60 and the rollover turns that into 2 minutes and 0 seconds. The division gives 2 and 0 directly. The rollover still has to stay, because 119.7 seconds floors to 1 minute and rounds to 60 seconds, and must become "02:00" as it does now.

The branch for 59 seconds or less is left alone. It also handles the final frame, where the remaining time can fall slightly below zero, and there flooring a division would yield minus one minute. The padding rule keeps the same greater-than-9 comparisons instead of moving to a numeric format string, since a format such as "00" would print a negative second differently from the present code.

The starting state needs care. Before the first tick both number fields are 0, and the present code draws "00:00". The stored text therefore starts as "00:00" and the remembered pair starts at 0 and 0, so they agree from the beginning. The countdown is switched on from elsewhere by enabling the component. Because the text lives next to the minute and second fields on the same instance, a later re-enable shows what those fields would have shown. Nothing public changes, so code that sets `Styler` or holds a reference to the component is unaffected.

A test should pin the text for 187.2, 120, 119.7, 59.6, 9 and 1900 seconds, expecting "03:07", "02:00", "02:00", "01:00", "00:09" and "30:100", as well as "00:00" before any tick. It is also worth checking that two ticks within the same displayed second leave the same string instance in place, since that is the property this work exists to provide.

@@ -22,6 +22,11 @@
     private float TimeRenmant;
     private int MinutesRemaining;
     private int SecondsRemaniing;
+    // The text OnGUI draws, and the minutes and seconds it was built from. They start out matching
+    // the two fields above, so "00:00" shows until the countdown first ticks.
+    private string LabelText = "00:00";
+    private int LabelMinutes;
+    private int LabelSeconds;
     public Rect DrawRect;
     public int GuiLayer;
     public GUIStyle Styler;
@@ -72,24 +77,8 @@
         GUI.depth = GuiLayer;
         Matrixt = Trackingtong.ScreenMatrixAdjuster(Matrixt);
         GUI.matrix = Matrixt;
-        // Both fields are zero-padded to two digits, so 3 minutes 7 seconds draws "03:07", while
-        // minutes above 9 are drawn as they are.
-        if (MinutesRemaining > 9) {
-            if (SecondsRemaniing > 9) {
-                GUI.Label(DrawRect, MinutesRemaining.ToString() + ":" + SecondsRemaniing.ToString(), Styler);
-            }
-            else {
-                GUI.Label(DrawRect, MinutesRemaining.ToString() + ":0" + SecondsRemaniing.ToString(), Styler);
-            }
-        }
-        else {
-            if (SecondsRemaniing > 9) {
-                GUI.Label(DrawRect, "0" + MinutesRemaining.ToString() + ":" + SecondsRemaniing.ToString(), Styler);
-            }
-            else {
-                GUI.Label(DrawRect, "0" + MinutesRemaining.ToString() + ":0" + SecondsRemaniing.ToString(), Styler);
-            }
-        }
+        // OnGUI runs several times a frame, so it only draws the text LabelSetterM has prepared.
+        GUI.Label(DrawRect, LabelText, Styler);
     }
 
     private void UberM() {
@@ -108,6 +97,7 @@
                         // Saved every frame so that OnEnable can pick up the latest value.
                         PlayerPrefs.SetFloat("CameraCountdownVal", TimeRenmant);
                         TimeSetterM();
+                        LabelSetterM();
                     }
                 }
                 // The shake call runs every frame, whatever state the player is in.
@@ -137,25 +127,14 @@
     private void NoSceneSwitching() {
     }
     /// <summary>
-    /// Whole minutes are counted by stepping through 60-second boundaries, up to 30 minutes (1800
-    /// s). For 125.4 s, the loop passes 60 and 120, stops at 180, and leaves minutes 2 and seconds
-    /// round(5.4) = 5, which draws "02:05".
+    /// Whole minutes come from dividing by 60, capped at 30 minutes (1800 s); time above the cap
+    /// stays in the seconds. For 125.4 s, that leaves minutes 2 and seconds round(5.4) = 5, which
+    /// draws "02:05".
     /// </summary>
     private void TimeSetterM() {
         if (TimeRenmant > 59) {
-            MinutesRemaining = 0;
-            float Holder = 0;
-            float HolderOther = 0;
-            for (int j = 1; j <= 30; j++) {
-                HolderOther = 60 * j;
-                if (TimeRenmant <= HolderOther) {
-                    break;
-                }
-                else {
-                    MinutesRemaining += 1;
-                    Holder = HolderOther;
-                }
-            }
+            MinutesRemaining = Mathf.FloorToInt(Mathf.Min(TimeRenmant / 60, 30));
+            float Holder = 60 * MinutesRemaining;
             SecondsRemaniing = Mathf.RoundToInt(TimeRenmant - Holder);
             if (SecondsRemaniing == 60) {
                 MinutesRemaining += 1;
@@ -167,4 +146,18 @@
             SecondsRemaniing = Mathf.RoundToInt(TimeRenmant);
         }
     }
+    /// <summary>
+    /// Rebuilds the label text only when the shown minutes or seconds have changed, so most frames
+    /// create no strings.
+    /// </summary>
+    private void LabelSetterM() {
+        if (MinutesRemaining == LabelMinutes && SecondsRemaniing == LabelSeconds) {
+            return;
+        }
+        LabelMinutes = MinutesRemaining;
+        LabelSeconds = SecondsRemaniing;
+        // Both fields are zero-padded to two digits, so 3 minutes 7 seconds draws "03:07", while
+        // values above 9 are drawn as they are.
+        LabelText = (LabelMinutes > 9 ? "" : "0") + LabelMinutes.ToString() + (LabelSeconds > 9 ? ":" : ":0") + LabelSeconds.ToString();
+    }
 }
